Supplier approval only ever works for the first company. The approval grid, the start page list and the approve step all pick that company themselves, although the grid's own read already accepts a companyid. Suppliers waiting on any other company can't be approved here.

Let those requests name a company with companyid, and keep the first company when none is given. A companyid that isn't a valid key should be refused as a bad request, never treated as absent. Pages also need a way to find out which companies have suppliers waiting, and how many, so they can offer the choice.

The approval part of this controller is half ready for several companies. GetListCompanySupplierPendding takes a companyid and passes it to Pending, which filters the CompanySupplier links by that company and by the approved flag. Everything around it ignores the idea: ApprovalGrid, GetListSupplierPendding and PendingSupplier each run Db.Company.Select(c => c.CompanyID).First() and work on whatever key comes back.

The result is that links of a second company can be read but not acted on. Someone can ask the grid read for company B and get its pending links, yet opening or approving one of those suppliers goes through PendingSupplier, which looks only at the first company.

Take two companies, A as the first row and B as the second, and a supplier S with a pending link to B only. Today SupplierApprove with S evaluates Pending(A).First(c => c.SupplierID == S), finds nothing and throws. With companyid set to B, the new lines evaluate Pending(B) and return the link, and the post sets the flag on it.

The second case is quieter. A supplier T is pending with both A and B. Today a post meant for B approves A's link, answers Approved = true, and leaves B's link waiting. With companyid B, only B's link changes and A's stays pending. Without companyid, A's link is approved just as it is now.

I name the request parameter companyid because the grid read already uses that spelling, so a page has one name to send everywhere. It is optional and comes last, with a null default, on ApprovalGrid, GetListSupplierPendding and both halves of SupplierApprove. Requests that don't send it keep their present meaning, and any direct call with the present arguments still compiles.

The fallback belongs in one place. ApprovalCompany returns the key it is given or the first company's key, and the three spots that repeat the First query go through it. First still throws when there is no company row and none is named, which matches today. I leave the choice of first row alone: adding an order there could change which company existing requests land on.

An alternative would be to find the link by supplier alone and drop the company from the lookup. That fails on T, where two pending links match and the code would have to guess. Another would be to post the key of the link itself, but the approve action is addressed by supplier id today, and changing what id means would break whatever already posts to it. An extra optional value is the smaller step.

The optional parameter brings a trap of its own. When the text sent for a Guid? cannot be converted, MVC records an error in ModelState and the parameter stays null. A plain fallback would then treat a mangled companyid as no companyid and approve the supplier for company A. That is worse than failing, because the answer would say the approval went through.

So CompanyUnreadable checks whether ModelState holds errors under companyid, and the four entry points answer BadRequest when it does. For example, companyid=abc gives a 400 and touches no link, while an empty companyid converts to null without an error and means the first company. I look only at that one key and not at ModelState.IsValid, so a malformed supplier id keeps behaving as it does now: it becomes an empty Guid and First throws.

A well formed key that belongs to no company needs no special branch. Pending finds no links for it, so the start page list comes back empty, and ApprovalGrid is keyed to a company whose read returns nothing. Opening or approving a supplier under such a key throws from First, just as it already does for a supplier with no pending link.

Naming a company is of little use if a page cannot tell which ones matter. I add GetListCompanyPendding, which groups every pending link by CompanyID and returns each key with the number of suppliers waiting, the largest number first and the key as tie-breaker so that pages of results stay stable. It returns only keys and counts; a page that wants to show names has to look them up itself. To keep a single definition of pending, I split the approved-flag test into a Pending overload without a company, and the per-company one narrows it and includes Supplier. The two conditions together select the same links as the present combined one.

Several comments would otherwise become false. The header and the ApprovalGrid summary both speak of the first company only, and the remark in Approve says the supplier drops out of both pending lists. After the change it drops out of the lists of that one company and may still be waiting on another, so the comment has to say so. PendingSupplier's summary gains the same distinction.

What remains to be checked is the views. The approve button posts to the same URL as the GET, so if it reuses the current address the companyid in the query probably travels along; if the URL is built from the supplier id alone, it drops the company and the post falls back to the first one. The same goes for whatever link opens the approve partial from the grid. I note this on the post action, since the controller cannot tell a forgotten companyid from one that was never meant.

Tests should use two companies and pin the T case first: a post with B approves B's link and leaves A's false, and a post with no companyid does the reverse. Next comes S, which opens with B and still throws without it. A companyid of abc should yield a bad request with neither flag changed; that one has to go through real model binding, because calling the action directly never fills ModelState. Finally, the company list should show B's count drop by one after an approval, and B should vanish from it once its last link is approved.

@@ -3,7 +3,8 @@
  * suppliers waiting on the company. Each tab action takes a visible flag from the page and returns
  * either its partial or the "UIMessageNoVisible" component. Grid reads filter by the supplier key
  * under the parameter name each grid posts, and deletes go through the base Remove. Approval works
- * on the CompanySupplier links of the first company row whose approved flag is still false;
+ * on the CompanySupplier links whose approved flag is still false, of the company the request
+ * names as companyid, or of the first company row when it names none;
  * FileManagerController shows a supplier's documents under the same visibility rule.
  */
 using System;
@@ -21,7 +22,7 @@
 
 namespace WebSite.Controllers
 {
-    /// <summary>The supplier page and its tabs, and the suppliers waiting for the company's approval.</summary>
+    /// <summary>The supplier page and its tabs, and the suppliers waiting for a company's approval.</summary>
     public class SupplierSystemController(SinapsisContext db, MembershipService membership) : DataController(db, membership)
     {
         private const string Page = "SupplierSystem";
@@ -89,42 +90,86 @@
         public IActionResult DeleteContact([DataSourceRequest] DataSourceRequest request) => Remove<SupplierContact<Guid>>(request);
 
         /// <summary>
-        /// The grid is keyed by the first company's key; First throws when there is no company.
+        /// The grid is keyed by the company asked for, or by the first company when none is. The
+        /// key is not looked up, so an unknown company gives a grid without rows.
         /// </summary>
-        public IActionResult ApprovalGrid()
-            => View(new CompanySupplierViewModel { MemberShip = Membership.Get(Page), Identifier = Db.Company.Select(c => c.CompanyID).First() });
+        public IActionResult ApprovalGrid(Guid? companyid = null)
+            => CompanyUnreadable
+                ? BadRequest()
+                : View(new CompanySupplierViewModel { MemberShip = Membership.Get(Page), Identifier = ApprovalCompany(companyid) });
 
         public IActionResult GetListCompanySupplierPendding(Guid companyid, [DataSourceRequest] DataSourceRequest request)
             => Json(Pending(companyid).ToDataSourceResult(request));
 
         /// <summary>
-        /// Only links of this company whose approved flag is still false.
+        /// The links of every company whose approved flag is still false.
+        /// </summary>
+        private IQueryable<CompanySupplier<Guid>> Pending() => Db.CompanySupplier.Where(c => !c.CompanySupplierApproved);
+
+        /// <summary>
+        /// Only the pending links of this company, with their suppliers.
         /// </summary>
         private IQueryable<CompanySupplier<Guid>> Pending(Guid company)
-            => Db.CompanySupplier.Include(c => c.Supplier).Where(c => c.CompanyID == company && !c.CompanySupplierApproved);
+            => Pending().Include(c => c.Supplier).Where(c => c.CompanyID == company);
 
-        /// <summary>The suppliers waiting for the company's approval, for the start page.</summary>
-        public IActionResult GetListSupplierPendding([DataSourceRequest] DataSourceRequest request)
-            => Json(Pending(Db.Company.Select(c => c.CompanyID).First()).Select(c => c.Supplier).ToDataSourceResult(request));
+        /// <summary>
+        /// The company the approval works on: the one asked for, or the first company when none
+        /// is. First throws when there is no company.
+        /// </summary>
+        private Guid ApprovalCompany(Guid? company) => company ?? Db.Company.Select(c => c.CompanyID).First();
+
+        /// <summary>
+        /// True when the request names a company that is not a valid key. The parameter is null
+        /// then, and must not pass for a request that names no company, or the approval would
+        /// fall to the first one.
+        /// </summary>
+        private bool CompanyUnreadable => ModelState["companyid"]?.Errors.Count > 0;
+
+        /// <summary>
+        /// The suppliers waiting for the approval of the company asked for, or of the first
+        /// company when none is, for the start page.
+        /// </summary>
+        public IActionResult GetListSupplierPendding([DataSourceRequest] DataSourceRequest request, Guid? companyid = null)
+            => CompanyUnreadable
+                ? BadRequest()
+                : Json(Pending(ApprovalCompany(companyid)).Select(c => c.Supplier).ToDataSourceResult(request));
+
+        /// <summary>
+        /// The companies that have suppliers waiting and how many, the most first, so that a page
+        /// can offer the keys to send as companyid.
+        /// </summary>
+        public IActionResult GetListCompanyPendding([DataSourceRequest] DataSourceRequest request)
+            => Json(Pending()
+                .GroupBy(c => c.CompanyID)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .Select(g => new { CompanyID = g.Key, Suppliers = g.Count() })
+                .ToDataSourceResult(request));
 
         /// <summary>
         /// First throws when the supplier has no pending link with the company, e.g. once it has
-        /// been approved.
+        /// been approved, even if the supplier still waits on another company.
         /// </summary>
-        private CompanySupplier<Guid> PendingSupplier(Guid supplier) => Pending(Db.Company.Select(c => c.CompanyID).First()).First(c => c.SupplierID == supplier);
+        private CompanySupplier<Guid> PendingSupplier(Guid supplier, Guid? company)
+            => Pending(ApprovalCompany(company)).First(c => c.SupplierID == supplier);
 
         /// <summary>The pending supplier, with the button that approves it.</summary>
         [HttpGet]
-        public IActionResult SupplierApprove(Guid id) => PartialView(PendingSupplier(id));
+        public IActionResult SupplierApprove(Guid id, Guid? companyid = null)
+            => CompanyUnreadable ? BadRequest() : PartialView(PendingSupplier(id, companyid));
 
         /// <summary>
-        /// Shares the action name with the GET so the approve button posts to the same URL.
+        /// Shares the action name with the GET so the approve button posts to the same URL. A
+        /// companyid given to the GET has to come with the post as well, or the first company's
+        /// link is the one approved.
         /// </summary>
         [HttpPost, ActionName("SupplierApprove")]
-        public IActionResult Approve(Guid id)
+        public IActionResult Approve(Guid id, Guid? companyid = null)
         {
-            // Once set, the link leaves Pending, so the supplier drops out of both pending lists.
-            PendingSupplier(id).CompanySupplierApproved = true;
+            if (CompanyUnreadable) return BadRequest();
+            // Once set, the link leaves Pending, so the supplier drops out of this company's
+            // pending lists; its links with other companies keep waiting.
+            PendingSupplier(id, companyid).CompanySupplierApproved = true;
             Db.SaveChanges();
             return Json(new { Approved = true });
         }
